The recipient rows in the owner's Player Access box show each account's username and Steam id as plain text, and nothing can be done with them. An admin who needs a Steam id elsewhere has to retype a long number by hand, because the text cannot be selected or copied. A long username is also simply cut off at the edge of its column, with no sign that it is truncated and no way to read the rest. Rows should let the admin copy either value quickly, and long names should visibly shorten while the full name stays readable.

Every recipient row comes from BuildRecipientRow. It makes a two-column Grid with a Star column for the name and an Auto column for the Steam id. It binds one TextBlock to "Username" and another to "SteamId", and the id's foreground follows the SecondaryTextBrush resource. The shared RecipientRowTemplate ignores both of its inputs and calls BuildRecipientRow for each item, so whatever I add to the builder reaches every row in the list. The row has no interaction of its own. TextBlock text cannot be selected, and the Grid carries no menu and no handlers, so nothing on screen lets the user take a value out of the row.

The name TextBlock has no trimming. Take the username "AVeryLongPlayerNameThatRunsOn" next to the Steam id "76561198000000000". The Auto column takes the id's full width plus its 16-pixel left margin, and the Star column gets whatever is left. If the name is wider than that, it is cut off at the column edge and nothing tells the user it was shortened. With CharacterEllipsis trimming the same name ends in "…". A tooltip bound to "Username" then shows the whole name on hover. Trimming only works when the row is given a finite width. That is probably true here, since ListBox items normally stretch to the list, and MinWidth = 310 still sets the floor.

For copying, I give each row a context menu with two items, "Copy username" and "Copy Steam ID". I also make a double tap copy the Steam id, because that is the value an admin most often needs to paste somewhere else. Right-clicking the example row and choosing Copy Steam ID puts "76561198000000000" on the clipboard. Double-tapping the row does the same.

I considered SelectableTextBlock, which would let the user drag-select the text. Inside a list, though, pointer presses also drive item selection, so the two would compete. Drag-selecting a 17-digit number exactly is also worse than a single command. I also considered reading the values from the row's DataContext. The template is a FuncDataTemplate<object>, and the builder deliberately ignores its inputs, so the item type is unknown here. Casting to a guessed view model would tie this code to a type it has never depended on. So the menu copies what the two TextBlocks currently show. That needs no knowledge of the item, and it stays in step with the bindings, because a rebound row copies its new text.

The menu lives in a new helper that takes the row and both TextBlocks. The copying goes through a second helper that gets the clipboard from TopLevel.GetTopLevel. I pass the row, not the MenuItem, as the source. The MenuItem sits in the menu's popup, and that popup's top level may not expose a usable clipboard. The row sits in the window, so its top level is the window. If the row is not attached yet, or the platform has no clipboard, the helper returns without doing anything. Clipboard writes are asynchronous, so the helper is async void. That fits a fire-and-forget UI handler, and it lets the Click and DoubleTapped lambdas stay one-liners.

Empty values need care. If "SteamId" is missing for some account, the TextBlock's Text is null or empty. Copying that would silently clear whatever the admin had on the clipboard. The helper therefore skips null or empty text. The menu also listens to its Opening event and disables any item that has nothing to copy, so the menu shows the same state the row does at the moment it opens. The double tap sets Handled so it does not also reach outer handlers. That is probably harmless to list selection, which happens on the press rather than the tap.

A grid with no background is hit-tested only where its children draw. A right-click in the gap between the name and the id, or past the end of a short name, would then land on the list item, not the row, and the row's menu would not open. I set Background to Brushes.Transparent so the whole row answers pointer input. The row looks the same, since the list item's own background still shows through.

Nothing changes for callers. RecipientRowTemplate and CreateRecipientItemTemplate keep their names and types, and the item template assignment in the view's initialisation still gets the same shared template. The skin card templates and the wrap-panel template are untouched. Every row still gets its own Grid, so each one has its own menu and handlers, and the closures capture only that row's controls. The Avalonia.Input import already at the top covers the tapped event types. TopLevel, MenuItem and ContextMenu come from Avalonia.Controls, and Brushes and TextTrimming from Avalonia.Media, both already imported. The summaries on RecipientRowTemplate and CreateRecipientItemTemplate describe the rows as only showing the two values, so those comments and the file header need to mention the copy actions too.

A headless UI test should realise a recipient list with one item and check a few things. The row's ContextMenu should hold two items with the headers above, and the name TextBlock should use CharacterEllipsis trimming. With a "SteamId" bound to an empty string, the "Copy Steam ID" item should be disabled once the menu opens. With a real id, invoking the item should leave that id on the headless clipboard, provided the headless platform offers one. That last point still needs checking.

@@ -2,7 +2,8 @@
  * Builds in code the item templates and items panels that SkinManagementView's lists use. The
  * recipient row template and the wrap-panel template are static, so every caller shares one
  * instance. The skin factories return a new data template on each call, and each of those
- * templates builds a card for every item.
+ * templates builds a card for every item. Recipient rows also let the user copy the account's
+ * username and Steam id.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Both inputs are ignored, so every item gets a new row built the same way, bound to its own
-    /// "Username" and "SteamId".
+    /// "Username" and "SteamId". Each row also gets its own context menu and double-tap handler
+    /// that copy those values.
     /// </summary>
     private static readonly FuncDataTemplate<object> RecipientRowTemplate = new((_, _) => BuildRecipientRow());
 
@@ -46,7 +48,10 @@
                 new ColumnDefinition(0, GridUnitType.Auto)
             },
             MinWidth = 310,
-            Margin = new Thickness(2, 3, 2, 3)
+            Margin = new Thickness(2, 3, 2, 3),
+            // A transparent background makes the whole row, gaps included, answer to pointer
+            // input, so the context menu and double tap work anywhere on it.
+            Background = Brushes.Transparent
         };
 
         var name = new TextBlock();
@@ -54,6 +59,9 @@
         // The name stays in column 0, the default, because it never calls SetColumn.
         name.Bind(TextBlock.TextProperty, new Binding("Username"));
         name.FontWeight = FontWeight.SemiBold;
+        // Long names end in an ellipsis, and the tooltip still shows the whole name.
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        name.Bind(ToolTip.TipProperty, new Binding("Username"));
 
         var detail = new TextBlock();
         grid.Children.Add(detail);
@@ -64,7 +72,58 @@
         // picks up a resource once the row is in the tree and changes when that resource changes.
         detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("SecondaryTextBrush"));
 
+        grid.ContextMenu = BuildRecipientContextMenu(grid, name, detail);
+        // Double-tapping a row copies the Steam id, the value most often pasted elsewhere.
+        grid.DoubleTapped += (_, e) =>
+        {
+            CopyToClipboard(grid, detail.Text);
+            e.Handled = true;
+        };
+
         return grid;
+    }
+
+    private static ContextMenu BuildRecipientContextMenu(Control row, TextBlock name, TextBlock detail)
+    {
+        // The menu copies what the row's text blocks show, so it needs no knowledge of the item's
+        // type and stays in step with the bindings.
+        var copyName = new MenuItem { Header = "Copy username" };
+        copyName.Click += (_, _) => CopyToClipboard(row, name.Text);
+
+        var copySteamId = new MenuItem { Header = "Copy Steam ID" };
+        copySteamId.Click += (_, _) => CopyToClipboard(row, detail.Text);
+
+        var menu = new ContextMenu();
+        // Items with nothing to copy are disabled each time the menu opens.
+        menu.Opening += (_, _) =>
+        {
+            copyName.IsEnabled = !string.IsNullOrEmpty(name.Text);
+            copySteamId.IsEnabled = !string.IsNullOrEmpty(detail.Text);
+        };
+        menu.Items.Add(copyName);
+        menu.Items.Add(copySteamId);
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Empty text is skipped so the clipboard is never cleared by accident. The row, not the menu
+    /// item, is the source because its top level is the window that owns the clipboard.
+    /// </summary>
+    private static async void CopyToClipboard(Control source, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard is null)
+        {
+            return;
+        }
+
+        await clipboard.SetTextAsync(text);
     }
 
     private static ITemplate<Panel?> CreateSkinItemsPanel() => SkinItemsPanelTemplate;
@@ -84,7 +143,8 @@
     private static IDataTemplate CreateIssueSkinItemTemplate() => new FuncDataTemplate<IssuableSkinViewModel>((_, _) => BuildEditionCards());
 
     /// <summary>
-    /// Recipient rows of the owner's Player Access box: each account's username and Steam id.
+    /// Recipient rows of the owner's Player Access box: each account's username and Steam id,
+    /// which the row's context menu copies, and a double tap copies the Steam id.
     /// </summary>
     private static IDataTemplate CreateRecipientItemTemplate() => RecipientRowTemplate;
 }
